Each audit property change carries the old and new value twice: as the untyped original object and as a string form, so that readers do not need to know the runtime type. Nothing keeps the pairs together. A producer that fills only `PrevValueOriginal` or `NewValueOriginal` writes a record whose string form is null, even when the value is a plain number or date.

When such a record is serialized or deserialized through the data-contract or binary serializers, a missing string form should be filled in from its scalar original. The text must be culture-independent. Strings that were set explicitly must not be touched.

The class is a plain data carrier. `PrevValueOriginal` and `PrevValueAsString` are independent auto-properties, and so are `NewValueOriginal` and `NewValueAsString`. The summaries on the string members say the string is "kept next to the untyped object, so a reader need not know the object's runtime type". That promise only holds if whoever builds the record remembers to set both. Nothing in the class enforces it. A record with only the original set goes through serialization with a null string, and a reader that trusts the string side sees nothing, although the value is sitting right beside it.

The first fix that suggests itself is to turn the string properties into computed getters that fall back to the original. That needs explicit backing fields. The class is `[Serializable]`, so any field-based binary serialization would then see `_prevValueAsString` instead of the compiler's backing field. Records stored in that form would stop deserializing cleanly. It would also make the getter lie about what is actually stored.

I prefer to leave the members and their storage exactly as they are. The gap gets closed at the serialization boundary instead. `System.Runtime.Serialization` is already imported, and both the data-contract serializer and the binary formatter honour `[OnSerializing]` and `[OnDeserialized]` callbacks. One private method, invoked from both callbacks, fills each string form only when it is null. Because of the `OnSerializing` hook, every record written from now on carries both members of each pair whose original is scalar. Because of the `OnDeserialized` hook, older records written without the string are repaired when read. The BSON mapping probably does not run these callbacks, so that path is outside this task and still has to be checked separately.

Only values with a well-defined text form should be converted. The original may be a relation change list when `DataType` is `RelationList`. Calling `ToString()` on such an object would yield a type name, which is worse than null. I therefore convert only values that implement `IConvertible`: numbers, strings, booleans, `DateTime` and enums. Everything else stays null. The conversion uses `CultureInfo.InvariantCulture`, so the stored text does not depend on the machine's locale. That needs `System.Globalization` as a new import.

A few examples show the difference. Take `PrevValueOriginal` = 12.5 (a double) with `PrevValueAsString` null. Today the serialized record has a null string. With the callbacks it carries "12.5", even on a German-culture machine where the current-culture text would be "12,5". A `NewValueOriginal` of `DateTime` 2021-03-04 13:05:00 yields "03/04/2021 13:05:00". A relation change object as `NewValueOriginal` is not `IConvertible`, so `NewValueAsString` stays null before and after. An explicitly set string, even an empty one, is never overwritten, because the check is strictly for null.

Some edge cases need care. `DBNull` implements `IConvertible` and would become an empty string, which seems acceptable for an absent value. A null original gives a null string, as today. The `OnSerializing` hook mutates the instance being written. That is intended, because the in-memory record then matches what was stored, but it should be documented in the comment on the filling method. The two summaries on the string members also need a sentence saying when the string is derived, so they stay true.

No property names, `DataMember` attributes or types change. The schema seen by the serializers stays identical, and callers that build lists of `AuditPropertyChangeData`, such as `RelationProperties` on the relation change data, compile and behave as before. The only observable difference is that previously null string forms of scalar originals now hold text once the record is serialized or deserialized.

Tests should pin down several cases. A double and a `DateTime` round-tripped through `DataContractSerializer` come back with invariant-culture strings under a non-English current culture. A preset string survives unchanged even when it disagrees with the original. A relation-list style object leaves the string null. A record deserialized from XML that lacks the string elements gets them filled on read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using At.Soldera.Sms2.Shared.DynamicObjects.Auditing;
 using At.Soldera.Sms2.Shared.DynamicObjects.Element;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// String form of the previous value, kept next to the untyped object, so a reader need not
-        /// know the object's runtime type.
+        /// know the object's runtime type. If left null, it is derived from a scalar
+        /// PrevValueOriginal (invariant culture) when the record is serialized or deserialized.
         /// </summary>
         [DataMember]
         public string PrevValueAsString { get; set; }
@@ -77,9 +79,49 @@
         public object NewValueOriginal { get; set; }
 
         /// <summary>
-        /// String form of the new value, paired with NewValueOriginal the same way.
+        /// String form of the new value, paired with NewValueOriginal the same way, including the
+        /// derivation from a scalar original when left null.
         /// </summary>
         [DataMember]
         public string NewValueAsString { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            FillMissingValueStrings();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingValueStrings();
+        }
+
+        /// <remarks>
+        /// Ergänzt fehlende String-Formen aus den Originalwerten, damit beide Teile jedes Paares
+        /// im serialisierten bzw. deserialisierten Datensatz vorhanden sind. Explizit gesetzte
+        /// Strings (auch leere) bleiben unverändert; die Instanz selbst wird dabei angepasst.
+        /// </remarks>
+        private void FillMissingValueStrings()
+        {
+            if (PrevValueAsString == null)
+            {
+                PrevValueAsString = FormatOriginal(PrevValueOriginal);
+            }
+            if (NewValueAsString == null)
+            {
+                NewValueAsString = FormatOriginal(NewValueOriginal);
+            }
+        }
+
+        /// <remarks>
+        /// Kulturunabhängiger Text eines skalaren Werts; null für null oder für Werte ohne
+        /// definierte Textform, z. B. Änderungen einer Relationsbeziehung.
+        /// </remarks>
+        private static string FormatOriginal(object value)
+        {
+            var convertible = value as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
